Several facts in AWSAnalytics are written down more than once and only agree by luck. The rule for cutting long text is spelled out separately for attribute names and for values, the region is given twice when the manager is created, the UserID name is typed twice in Identify, and comments repeat the numeric limits. Anyone changing one copy can easily miss the other. Please have each of these stated in one place, so that Track and Initialize are easier to read. Recorded events, attribute names, limits and configuration must stay exactly as they are.

The weak spot here is not a wrong result but repetition. In the attribute loop of Track, the same three-part rule appears twice: check that the text is not null, compare its length with a limit, and take a Substring from zero up to that limit. One copy works on the value with MaxLength, the other on the key with MaxAttributeNameLength. The only real differences are the text and the number, so this is one rule with two inputs.

The same pattern shows up on a smaller scale elsewhere. Initialize names RegionEndpoint.USEast1 once for the Cognito credentials and again for the manager, inside one long call. Identify puts "UserID" in a local called action and then types the literal again as the attribute name. The comments on the two limits repeat 200 and 49 beside the constants that already hold them, and the comment in Report repeats 200 once more. Each pair is consistent today, but nothing ties the copies together.

For the truncation I want a small private helper that takes a text and a limit and returns either the text itself or its first characters. The condition has to stay strictly greater than, because both present checks use that comparison. A value of exactly 200 characters passes whole today and must keep passing whole, and the same goes for a name of exactly 49. A null text has to come back as null, since the two present checks skip null without complaint.

The null handling deserves care because names and values part ways there. A null value is sent as an empty string, while a null key goes to AddAttribute as null. If I folded the empty-string fallback into the truncation helper, a null key would silently become an empty name, which is a different call into the library. So the helper only cuts, and the fallback stays at the one spot where the value is handed over, applied after the cut just as it is now.

I also want the loop over the caller's table to leave Track and sit in its own private method, with the check for a missing table at its top. Track then reads as the steps it takes: attach DeviceID, attach the caller's attributes, record the event. DeviceID still goes in first, and the entries are still added in the order the table yields them, so whatever the library does with a repeated name is not affected by the move.

It is tempting to send DeviceID through the same path, since it is also an attribute. I am leaving it as a direct call. Today it is added without any length check and without the empty-string fallback, so routing it through the helper would cut a very long id and turn a null id into an empty string. That may or may not be desirable, but it would be a change in what is sent, and this work is only about saying things once.

To make the behaviour concrete, take a table with the key "Exception" and a value of 250 characters. Under the present lines, 250 is greater than 200, so value becomes characters 0 to 199; the key has 9 characters, is left alone, and AddAttribute receives "Exception" with a 200-character value. Under the new lines the value goes through the helper with the limit 200 and comes back as the same 200 characters, the key goes through with 49 and comes back untouched, and AddAttribute receives the same pair.

A second example covers the other branch. With a key of 60 characters and a null value, the present code leaves the value null, cuts the key to its first 49 characters and sends an empty string as the value. With the helper, the key again comes back as 49 characters, the null value comes back as null, and the fallback at the call turns it into an empty string. The two forms agree there as well.

In Initialize I prefer a local variable for the region over a new class-level field, because both uses stand in the same statement and nothing in that method suggests a wider need. Giving the credentials their own local breaks up the long call, and an object initializer lets the configuration read as one unit. The settings keep their values, true for AllowUseDataNetwork and 10 for SessionTimeout, and GetOrCreateInstance still receives the app key, credentials, region and configuration in that order.

In Identify a local constant serves both as the event name and as the attribute name, which matches the comment already standing there. Since MaxLength applies only to values, I rename it to MaxAttributeValueLength so that it pairs with MaxAttributeNameLength; it is private, so no other class can depend on it. The comments then refer to the limits without restating the numbers, and the one in Report names the constant, so a later change to a limit leaves no stale text behind.

No public signature moves. The application constructs AWSAnalytics with a single app key string, and AWSAnalyticsHandle calls Track with an identifier and a table; both keep compiling and get the same outcome. The new methods are private and static, since they need only their arguments and the constants, which also makes it plain that they do not touch the manager or the stored device id.

A test should pin the boundaries rather than the structure: values of 200 and 201 characters, names of 49 and 50, a null value arriving as an empty string, and a missing table yielding an event with only DeviceID from this class. It should also check that Identify still yields an event named UserID with a UserID attribute. Because events go straight to the manager, such a test probably needs some way to observe what is recorded, and I would not widen this work to build one. Careful reading of the comparison and the null paths is the main safeguard here.

@@ -22,12 +22,12 @@
         /// </summary>
         private const string CognitoKey = "us-east-1:COGNITO_IDENTITY_POOL_ID";
         /// <summary>
-        /// Attribute values longer than this are cut to their first 200 characters in Track, so the
-        /// full exception text from Report arrives shortened.
-        /// </summary>
-        private const int MaxLength = 200;
-        /// <summary>
-        /// Attribute names longer than this are cut to their first 49 characters in Track.
+        /// Attribute values longer than this many characters are cut by Truncate, so the full
+        /// exception text from Report arrives shortened.
+        /// </summary>
+        private const int MaxAttributeValueLength = 200;
+        /// <summary>
+        /// Attribute names longer than this many characters are cut by Truncate.
         /// </summary>
         private const int MaxAttributeNameLength = 49;
 
@@ -73,10 +73,9 @@
         {
             // Recorded as an event named UserID whose UserID attribute holds the identity; it goes
             // through Track, so it also gets the DeviceID attribute.
-            string action = "UserID";
-            var table = new Dictionary<string, string>() { { "UserID", identity } };
-
-            Track(action, table);
+            const string userID = "UserID";
+
+            Track(userID, new Dictionary<string, string> { { userID, identity } });
         }
 
         public void Initialize(string deviceID)
@@ -84,14 +83,19 @@
             this.deviceID = deviceID;
 
             //Initialize aws analytics
-            var mobileAnalyticsConfig = new MobileAnalyticsManagerConfig();
-
-            mobileAnalyticsConfig.AllowUseDataNetwork = true;
-            mobileAnalyticsConfig.SessionTimeout = 10;
+            var mobileAnalyticsConfig = new MobileAnalyticsManagerConfig
+            {
+                AllowUseDataNetwork = true,
+                SessionTimeout = 10,
+            };
+
+            // The credentials and the manager share this region.
+            var region = RegionEndpoint.USEast1;
+            var credentials = new CognitoAWSCredentials(CognitoKey, region);
 
             // GetOrCreateInstance is keyed by the app key, so another Initialize with the same key
             // reuses the existing manager.
-            awsManager = MobileAnalyticsManager.GetOrCreateInstance(this.analyticsAppKey, new CognitoAWSCredentials(CognitoKey, RegionEndpoint.USEast1), RegionEndpoint.USEast1, mobileAnalyticsConfig);
+            awsManager = MobileAnalyticsManager.GetOrCreateInstance(this.analyticsAppKey, credentials, region, mobileAnalyticsConfig);
         }
 
         public void OnPause()
@@ -109,8 +113,8 @@
             Analytics.SeverityLevel severityLevel = Analytics.SeverityLevel.Error,
             IDictionary<AnalyticsExAttrKey, string> extraData = null)
         {
-            // Type holds the short class name and Exception the full ToString text, which Track
-            // truncates to 200 characters.
+            // Type holds the short class name and Exception the full ToString text, which is cut to
+            // MaxAttributeValueLength like any other attribute value.
             var table = new Dictionary<string, string>
             {
                 { "Type", exception.GetType().Name },
@@ -144,23 +148,7 @@
             // DeviceID is added before the caller's entries.
             customEvent.AddAttribute("DeviceID", this.deviceID);
 
-            if (table != null)
-            {
-                foreach (var item in table)
-                {
-                    var value = item.Value;
-                    // Example: a 250-character value keeps only characters 0 to 199.
-                    if (value != null && value.Length > MaxLength)
-                        value = value.Substring(0, MaxLength);
-
-                    var key = item.Key;
-                    if (key != null && key.Length > MaxAttributeNameLength)
-                        key = key.Substring(0, MaxAttributeNameLength);
-
-                    // Null values are sent as empty strings.
-                    customEvent.AddAttribute(key, value ?? string.Empty);
-                }
-            }
+            AddAttributes(customEvent, table);
 
             awsManager.RecordEvent(customEvent);
         }
@@ -175,6 +163,37 @@
         #endregion
 
         #region Internal helper methods
+        /// <summary>
+        /// Adds the caller's entries to the event, with names and values cut to their limits. A
+        /// null table adds nothing.
+        /// </summary>
+        private static void AddAttributes(CustomEvent customEvent, IDictionary<string, string> table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (var item in table)
+            {
+                var key = Truncate(item.Key, MaxAttributeNameLength);
+                var value = Truncate(item.Value, MaxAttributeValueLength);
+
+                // Null values are sent as empty strings.
+                customEvent.AddAttribute(key, value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of a longer text, and any other text, null
+        /// included, unchanged. Example: with a limit of 200, a 250-character text keeps only
+        /// characters 0 to 199.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
         private string MapSeverityLevel(Analytics.SeverityLevel severityLevel)
         {
             switch (severityLevel)
